Circle sweeps only ever report a circle being entered. A sweep that starts inside the circle and moves out of it returns no hit, so a caller cannot learn when a round entity leaves a round area. Let callers of the ray-against-circle and circle-against-circle traces ask for that exit, with its time and outward normal. Calls that do not ask must behave as they do today.

TraceRayCircle solves |relP + t rayDelta|^2 = radius^2 and looks only at the smaller root, (-b - sqrt) / (2 * rayDeltaSquareMag). For a start inside the circle that root is negative, so the check t >= 0 && t < tCurr fails and the sweep is reported as a miss. TraceCircleCircle hands its combined radius straight to this function, so it has the same blind spot. I know the program's TraceRectEntity calls already pass an includeExit choice, so the idea of asking for exits exists on the rectangle side, and the circle traces should be able to express it in the same word.

The larger root is exactly the moment the ray leaves the circle, and everything needed for it is already computed next to the smaller one. I therefore add an includeExit parameter to both functions, placed last and defaulting to false, so existing calls compile unchanged and take the same path. A separate exit function would repeat the whole quadratic for the sake of one sign. Making exits unconditional would be worse: overlapping circles that are moving apart would suddenly count as contacts.

The exit is considered only when the smaller root is negative. If the entry lies ahead, it comes first and the existing branch deals with it; if it lies ahead but beyond tCurr, the exit is later still and cannot matter. The exit root must itself satisfy 0 <= t < tCurr, which rejects a ray that starts outside and moves away, since both its roots are negative, and preserves the rule that tCurr is only lowered. I report the exact root, because the mover is already inside and has no surface to be held in front of.

Take p (0, 0), rayDelta (10, 0), a circle at the origin with radius 1, and tCurr 1. The roots are -0.1 and 0.1. Today the call returns false and tCurr stays 1; with includeExit set it returns true and tCurr becomes 0.1. With tCurr starting at 0.05 it still returns false, as the exit comes too late. As a circle sweep with two radii of 0.5, the same motion puts the contact at (1, 0) and the normal at (1, 0). TraceCircleCircle needs no new normal code, because the vector from B's centre to A's centre already points outward. A caller can tell an exit from an entry by that normal running along delta instead of against it, which I state in the summary.

Tests should pin the inside start with and without includeExit, the too-late exit, and a start outside moving away, which stays a miss either way. They should also cover a start exactly on the circle: moving outward, the larger root is 0, so it is an exit at time 0 when asked for. Finally, an outside start moving inward should give the same result whichever value includeExit has.

@@ -503,13 +503,16 @@
 		/// Sweeps point p by rayDelta against a circle by solving |relP + t rayDelta|^2 = radius^2,
 		/// taking the smaller root as first contact. Only a hit with 0 &lt;= t &lt; tCurr is
 		/// accepted, so tCurr is only ever lowered. A zero rayDelta gives a zero discriminant and
-		/// no hit. A start inside the circle gives a negative first root and no hit.
+		/// no hit. A start inside the circle gives a negative first root, which is no hit unless
+		/// includeExit is set. In that case the larger root, where the ray leaves the circle, is
+		/// reported at its exact time.
 		/// </summary>
 		public static bool TraceRayCircle
 		(
 			Vector2 /*in*/ p, Vector2 /*in*/ rayDelta, Vector2 /*in*/ circleCenter, float radius,
 
-			ref float /*in out*/ tCurr
+			ref float /*in out*/ tCurr,
+			bool includeExit = false
 		)
 		{
 			Vector2 relP = p - circleCenter;
@@ -528,6 +531,19 @@
 			{
 				var sqrt = (float)System.Math.Sqrt(rootCheck);
 				var t = (-b - sqrt) / (2 * rayDeltaSquareMag);
+
+				// The entry lies behind the start, so the only crossing that can be ahead is the
+				// exit. Example: p (0, 0), rayDelta (10, 0) and radius 1 around the origin give
+				// roots -0.1 and 0.1, and the ray leaves at 0.1.
+				if (includeExit && t < 0)
+				{
+					var exitT = (-b + sqrt) / (2 * rayDeltaSquareMag);
+					if (exitT >= 0 && exitT < tCurr)
+					{
+						tCurr = exitT;
+						return true;
+					}
+				}
 
 				// contact normal does not always point back to ray p
 				// hits a very small percentage of time
@@ -563,6 +579,8 @@
 		/// <summary>
 		/// Sweeps circle A by delta against circle B by tracing A's centre against a circle of both
 		/// radii around B. The normal points from B's centre to A's centre at the contact time.
+		/// With includeExit, circles that start out overlapping report the moment they separate;
+		/// the normal then runs along delta instead of against it.
 		/// </summary>
 		public static bool TraceCircleCircle
 		(
@@ -571,7 +589,8 @@
 
 			ref float /*in out*/ tCurr,
 			ref Vector2 /*out*/ contactNormal,
-			Simulation.Memory memory
+			Simulation.Memory memory,
+			bool includeExit = false
 		)
 		{
 			var combinedRadius = circleBRadius + circleARadius;
@@ -579,7 +598,8 @@
 			if (TraceRayCircle(
 				circleACenter, delta, circleBCenter,
 				combinedRadius,
-				ref tCurr))
+				ref tCurr,
+				includeExit))
 			{
 				var affectCircleCollisionPoint = circleACenter + delta * tCurr;
 				contactNormal = (affectCircleCollisionPoint - circleBCenter).normalized;
